When a money value is converted to a character type whose declared length is too short, the generated Snowflake SQL silently cuts the text. CONVERT(CHAR(6), m, 0) on 12345.00 comes out as "12345.", and CHAR(4) gives "1234", which reads as a different, valid amount. SQL Server refuses such a conversion instead of returning partial digits. The translated query must never return a shortened amount: when the text does not fit the declared length, the result should be NULL. Amounts that fit must keep their present text and padding, and targets that can hold every possible value should keep their present SQL.

The replacer turns a three-argument CONVERT on a money operand into TO_VARCHAR with a format and then sizes the result in FitToTarget. If the target declares a length, FitToTarget wraps the text in a cast to VARCHAR of that length. The cast takes the text as it is, and nothing compares the length of the text with the length of the target.

That is harmless only while the text fits. An explicit Snowflake cast of a string to a shorter VARCHAR keeps the leading characters and drops the rest without an error. SQL Server treats the same case as an error for MONEY and SMALLMONEY, because there is insufficient result space. So the translation replaces a loud failure with a wrong amount, which is the worst outcome for this type.

Take 12345.00 with PlainTwoDecimalsFormat and a CHAR(4) target. TO_VARCHAR gives "12345.00", which is 8 characters. The cast to VARCHAR(4) leaves "1234", and RPAD to 4 has nothing to add, so the query returns "1234". A reader of a report cannot tell that from a real 1234. With the check in place, the 8-character text does not match a pattern that allows 1 to 4 characters, so the result is NULL.

Now take 12.50 with the same format and a CHAR(8) target. The text "12.50" has 5 characters, so today it passes through the cast unchanged and is padded with three blanks. Under the new lines the pattern allows 1 to 8 characters, REGEXP_SUBSTR returns the whole "12.50", and the cast and the padding do the same as before. The SQL is longer for this target, but the value is the same.

Raising an error would be closest to SQL Server, but Snowflake has no plain scalar function for that. Forcing a failure through a deliberate bad conversion or a division by zero would give a message that has nothing to do with the cause. NULL is what TRY_CONVERT yields in T-SQL when a conversion fails, so its meaning is familiar, and it cannot be mistaken for an amount. It is still a difference from the source behaviour, so I state it in the class summary.

I also consider declining in IsApplicable when the target is short. That would hand the call to other replacers, and whether they honour the money style or avoid the same cut would have to be checked. It would also lose the correct formatting for all the rows that do fit. Dropping the cast alone is no better: a VARCHAR result could then be longer than its declared length, and RPAD on a fixed-length target shortens long text by itself.

A comparison on LENGTH would need the formatted text twice, once to measure it and once to return it. NewNode reuses the original argument node inside TO_VARCHAR, so a second copy would either share that node between two parents or require cloning it. It would also evaluate the operand twice. REGEXP_SUBSTR with a pattern anchored at both ends takes the text once and returns either all of it or NULL.

The check is only needed when the declared length is below the widest text that the operand can produce, and that width is known at translation time. MONEY reaches -922337203685477.5808, which has 15 digits before the point, and SMALLMONEY reaches -214748.3648, which has 6. To those digits I add one character for the sign, the separators if the format is grouped, and the point with its decimals.

For MONEY this gives 19 characters with PlainTwoDecimalsFormat, 23 with GroupedTwoDecimalsFormat and 21 with PlainFourDecimalsFormat. For SMALLMONEY the same sums are 10, 11 and 12. The number of separators is the integer digits minus one, divided by DigitsPerGroup, which gives 4 and 1. I read the decimals and the grouping from the format string itself, so the calculation cannot drift from the format constants.

This is why the operand test has to say which of the two types it found. IsMoneyValued answers only yes or no today, so I turn it into TryGetMoneyType with the type as an out value. The parenthesis unwrapping and the restriction to names and casts stay as they are, so the set of operands that qualify does not change. Treating every operand as MONEY would also be correct, but it would put a useless check around a SMALLMONEY value in VARCHAR(12).

The width travels to NewNode in LocalContext, next to the target and the format, because both inputs to the calculation are at hand when IsApplicable builds it. LocalContext is public, and its constructor gains a third parameter. It is probably constructed only here, since it serves as the context type argument of this replacer's base class, but a build of the whole solution should confirm that.

The boundary matters. The comparison is strict, so a MONEY operand with the plain two-decimal format gets no check at VARCHAR(19) and gets one at VARCHAR(18), where -922337203685477.58 no longer fits. A target without a declared length never enters the cast branch, and the default length of 30 is larger than the widest text of 23. VARCHAR(MAX) is likewise not a declared length here, so it keeps its output.

A NULL operand still gives NULL, because TO_VARCHAR, REGEXP_SUBSTR, the cast and RPAD all pass NULL through. The check sits inside the cast, so the result keeps the declared VARCHAR type. For a fixed-length target, padding comes last and sees either a text that fits or NULL. The pattern's upper bound is always small, since the check is written only for lengths below the widest text.

Tests should pin the generated SQL on both sides of the boundary: MONEY at 18 and 19 for the plain two-decimal format, 22 and 23 for the grouped one, and SMALLMONEY at 9 and 10. One CHAR target should show the check inside the cast and the cast inside RPAD. A parenthesized SMALLMONEY operand should confirm that the type survives the unwrapping. Existing expectations for short MONEY targets will probably need the extra REGEXP_SUBSTR call.

@@ -20,6 +20,9 @@
     /// <c>expr</c> is statically <c>MONEY</c>/<c>SMALLMONEY</c> and the
     /// target is a character type (<c>CHAR</c>/<c>NCHAR</c>/<c>VARCHAR</c>/<c>NVARCHAR</c>).
     /// The value is formatted through <c>TO_VARCHAR(expr, format)</c>.
+    /// SQL Server raises an error when the text does not fit the declared length, while a
+    /// Snowflake cast silently cuts it to a different amount; the replacement yields
+    /// <c>NULL</c> in that case.
     /// </summary>
     [Export("TSql->Snow", typeof(IExtensibleAstDelegate))]
     public class TSqlConvertMoneyToTextReplacer
@@ -43,6 +46,18 @@
         private const string PlainTwoDecimalsFormat = "FM999999999999999990.00";
         private const string GroupedTwoDecimalsFormat = "FM999,999,999,999,999,990.00";
         private const string PlainFourDecimalsFormat = "FM999999999999999990.0000";
+        /// <summary>
+        /// Digits before the point in the widest MONEY value, -922337203685477.5808.
+        /// </summary>
+        private const int MoneyIntegerDigits = 15;
+        /// <summary>
+        /// Digits before the point in the widest SMALLMONEY value, -214748.3648.
+        /// </summary>
+        private const int SmallMoneyIntegerDigits = 6;
+        /// <summary>
+        /// Digits between two separators in the grouped format.
+        /// </summary>
+        private const int DigitsPerGroup = 3;
 
         /// <summary>
         /// T-SQL <c>money</c> style argument → Snowflake <c>TO_VARCHAR</c> format.
@@ -76,8 +91,11 @@
         /// <summary>
         /// <param name="Target">The declared character target.</param>
         /// <param name="Format">The <c>TO_VARCHAR</c> format for the operand's money style.</param>
-        /// </summary>
-        public readonly record struct LocalContext(SqlSimpleDataType Target, string Format);
+        /// <param name="WidestTextLength">
+        /// The length of the longest text the operand's type can produce with the format.
+        /// </param>
+        /// </summary>
+        public readonly record struct LocalContext(SqlSimpleDataType Target, string Format, int WidestTextLength);
         
         public override PriorityLevel SCPriority => PriorityLevel.High;
 
@@ -101,10 +119,10 @@
                 && targetArgument.DataType is SqlSimpleDataType target
                 && (FixedLengthTargets.Contains(target.Value) || VaryingLengthTargets.Contains(target.Value))
                 && FunctionArgumentUtils.GetExpression(node.ArgumentList.Arguments[1]) is SqlExpr operand
-                && IsMoneyValued(operand, context)
+                && TryGetMoneyType(operand, context, out SqlType moneyType)
                 && TryGetMoneyFormat(node.ArgumentList.Arguments[2], out string format))
             {
-                localCtx = new LocalContext(target, format);
+                localCtx = new LocalContext(target, format, GetWidestTextLength(moneyType, format));
                 return true;
             }
 
@@ -123,7 +141,7 @@
 
             // The original second argument node is reused inside TO_VARCHAR, and the result is
             // then sized to the declared target.
-            return FitToTarget(text, localCtx.Target);
+            return FitToTarget(text, localCtx.Target, localCtx.WidestTextLength);
         }
 
         private static bool TryGetMoneyFormat(SqlArgumentBase styleArgument, out string format)
@@ -144,15 +162,17 @@
         }
 
         /// <summary>
-        /// Whether the operand is statically <c>MONEY</c>/<c>SMALLMONEY</c>.
+        /// Whether the operand is statically <c>MONEY</c>/<c>SMALLMONEY</c>, and which of the two.
         /// A parenthesized single expression is unwrapped; only a simple name
         /// or a cast is resolved through the type solver.
         /// </summary>
-        private static bool IsMoneyValued(SqlExpr operand, TSqlToSnowContext ctx)
-        {
+        private static bool TryGetMoneyType(SqlExpr operand, TSqlToSnowContext ctx, out SqlType moneyType)
+        {
+            moneyType = default;
+
             // Only a single-expression parenthesis is unwrapped, so ((m)) resolves like m.
             if (operand is SqlParenthesizedExpr { Expr: { Count: 1 } inner })
-                return IsMoneyValued(inner[0], ctx);
+                return TryGetMoneyType(inner[0], ctx, out moneyType);
 
             // Other expression kinds are never resolved here, so e.g. arithmetic on money columns
             // does not qualify.
@@ -162,7 +182,27 @@
             var type = ctx.TypeSolver.GetType(
                 operand, key => ctx.SymbolResolver.GetSymbol(key)!, null, true)?.Value;
 
-            return type is SqlType.Money or SqlType.SmallMoney;
+            if (type is not SqlType resolvedType)
+                return false;
+
+            moneyType = resolvedType;
+            return resolvedType is SqlType.Money or SqlType.SmallMoney;
+        }
+
+        /// <summary>
+        /// The length of the longest text a value of the money type can produce with the format,
+        /// e.g. 19 for <c>MONEY</c> with two plain decimals ("-922337203685477.58").
+        /// </summary>
+        private static int GetWidestTextLength(SqlType moneyType, string format)
+        {
+            const int signLength = 1;
+
+            int integerDigits = moneyType == SqlType.SmallMoney ? SmallMoneyIntegerDigits : MoneyIntegerDigits;
+            int separators = format.IndexOf(',') >= 0 ? (integerDigits - 1) / DigitsPerGroup : 0;
+            // Counts the point together with the decimals after it.
+            int fractionLength = format.Length - format.IndexOf('.');
+
+            return signLength + integerDigits + separators + fractionLength;
         }
 
         private static bool TryGetDeclaredLength(SqlSimpleDataType target, out string length)
@@ -180,22 +220,59 @@
             return true;
         }
 
+        /// <summary>
+        /// Whether some value of the operand's type has a text longer than the declared length.
+        /// </summary>
+        private static bool CanExceedLength(int widestTextLength, string length)
+        {
+            return int.TryParse(length, NumberStyles.None, CultureInfo.InvariantCulture, out int declaredLength)
+                && declaredLength < widestTextLength;
+        }
+
+        /// <summary>
+        /// Wraps the text so that it is returned whole when it has at most <paramref name="length"/>
+        /// characters and becomes <c>NULL</c> otherwise.
+        /// </summary>
+        /// <remarks>
+        /// The anchored pattern needs the text only once, so the operand is neither duplicated in
+        /// the tree nor evaluated twice.
+        /// </remarks>
+        private static SqlFunctionExpr NullWhenLonger(SqlFunctionExpr text, string length)
+        {
+            string pattern = "^.{1," + length + "}$";
+
+            return Sql.FunctionExpr(
+                Sql.SingleNameExpr("REGEXP_SUBSTR"),
+                Sql.ArgumentList(
+                [
+                    Sql.Argument((SqlExpr)text),
+                    Sql.Argument(Sql.LiteralExpr(Sql.Literal(pattern))),
+                ]));
+        }
+
         /// <remarks>
         /// A declared length casts the result to <c>VARCHAR</c> of that length.
+        /// If the widest possible text is longer than that, a text that does not fit
+        /// becomes <c>NULL</c> before the cast can cut it.
         /// A fixed-length target is additionally padded with <c>RPAD</c> to its
-        /// declared length, or to the default length when none is declared.
+        /// declared length, or to the default length when none is declared. The
+        /// default length (30) exceeds the widest text (23), so it needs no check.
         /// </remarks>
-        private static SqlExpr FitToTarget(SqlFunctionExpr text, SqlSimpleDataType target)
+        private static SqlExpr FitToTarget(SqlFunctionExpr text, SqlSimpleDataType target, int widestTextLength)
         {
             SqlExpr result = text;
             bool hasDeclaredLength = TryGetDeclaredLength(target, out string length);
 
             if (hasDeclaredLength)
             {
+                // E.g. 12345.00 in CHAR(4) must not come out as "1234".
+                if (CanExceedLength(widestTextLength, length))
+                    result = NullWhenLonger(text, length);
+
                 // The cast reuses the target's declared size, e.g. NCHAR(12) becomes a VARCHAR(12)
                 // cast before padding.
                 result = Sql.CastSpecification(
-                    Sql.CastOperand((SqlExpr)text),
+                    Sql.CastOperand(result),
                     Sql.CastTargetType(
                         Sql.SimpleDataType(Sql.TypeAliasKeyword(SqlTypeAlias.Varchar), (SqlDataTypeSize)target.DataTypeSize)));
             }
